Retargeting containers from one contained type to another, for example after a faceplate type gets a new name, means every caller has to read ContainedType, compare it by hand and assign it unconditionally through the setter. Containers that hold another type are easily overwritten. Please let callers switch a container's contained type only when it currently holds an expected type, and tell them whether anything was written. Type names should match exactly, including case, with null and empty both meaning no type. A switch to the same type should write nothing. Plain reads and assignments of ContainedType must behave as today.

The contained type of a container is exposed as a plain string property, and its setter does exactly one thing: it hands the value to SetAttribute under the name "ContainedType". The comment above it says that null or an unknown type name goes straight to the model, which decides whether to accept it. That is right for a simple assignment, but it offers nothing to someone who wants to move containers from one type to another, where the new value should depend on the old one.

Today that decision sits entirely with the caller. A script that walks over many containers has to read the property, compare the string, guard against an unset value and only then assign. If the comparison is forgotten, a container that holds something else is silently retargeted. If it is written in several places, each may treat case or an unset value differently. The rule belongs next to the property it protects, so I want one operation here that takes the expected name and the new name and reports whether it wrote.

I considered putting a condition into the setter itself, such as ignoring an assignment that equals the current value. That would change what an ordinary assignment does for every existing caller, including whether the model gets to judge the value, so I leave the setter alone. A separate public method, ReplaceContainedType, is purely additive. It goes through the ContainedType property rather than repeating the attribute name, so reading and writing keep a single path, and any refusal by the model surfaces just as it does for a direct assignment.

The comparison needs a decision about unset values. From these lines I cannot tell whether the model reports a container without a type as null or as an empty string, and a caller should not have to care. A small private helper, IsSameContainedType, turns null into an empty string on both sides and then compares ordinally. Ordinal is the careful choice, because a looser match could retarget a container whose type differs only in case. It also lets a caller pass null as the expected name to fill only containers that have no type yet.

Take a container whose ContainedType is "Valve_V1". At present, assigning "Valve_V2" calls SetAttribute whatever was there before, so a container holding "Motor_V1" ends up asking for "Valve_V2" as well. With the new method, ReplaceContainedType("Valve_V1", "Valve_V2") writes and returns true on the first container, while on the one holding "Motor_V1" it returns false and never reaches SetAttribute. Passing "valve_v1" as the expected name also returns false on the first container, since case counts.

When the expected and new names mean the same thing, the method returns false without writing. This keeps the result honest: true means that a new name was handed to the model and accepted without an exception, not merely that the container is in the desired state. An empty or null new name is still allowed when the container holds a real type; it is passed on unchanged, and the model decides, as with the setter. The read and the write are two separate calls, so this is a convenience check and not a lock against another client changing the container in between.

The program also has a custom web control container and a faceplate container, each with its own factory and its own equality members. They probably derive from this class, in which case they gain the method without any work. It still has to be checked that neither already declares a member called ReplaceContainedType. Existing calls are unaffected because no present signature changes. I also mention the method in the summaries of the class and the property, so that someone reading about the plain setter finds the conditional route.

A test should pin down a matching name being replaced with a true result, a differing name leaving the value alone with a false result, a name differing only in case not matching, null and empty being interchangeable as the expected name, and identical names causing no write. It should also confirm that an exception from the model on an unacceptable new name reaches the caller instead of becoming false, since false is reserved for the cases where no write was attempted.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// The HmiContainer provides an interface for adding a control or dialog to a runtime page.
+    /// What it contains is named by <see cref="ContainedType"/>, which can be switched
+    /// conditionally with <see cref="ReplaceContainedType"/>.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -68,6 +70,15 @@
             return this.m_InternalAccess.GetBoxedContract();
         }
 
+        /// <summary>
+        /// Compares two contained type names exactly. Null and empty both mean that there is no
+        /// contained type, so they are equal to each other.
+        /// </summary>
+        private static bool IsSameContainedType(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Implementation of UI-Package specific functions
@@ -85,6 +96,7 @@
 
         /// <summary>
         /// Name of the type of the contained windows.
+        /// Use <see cref="ReplaceContainedType"/> to change it only if an expected type is set.
         /// </summary>
         public string ContainedType
         {
@@ -96,6 +108,31 @@
             // whether to accept it.
             [SecuritySafeCritical]
             set { m_InternalAccess.SetAttribute("ContainedType", value); }
+        }
+
+        /// <summary>
+        /// Changes the contained type, but only if the container currently holds the expected one.
+        /// </summary>
+        /// <param name="expectedType">The type name the container must hold now. Null or empty stands for no contained type.</param>
+        /// <param name="newType">The type name to set. It is passed to the model in the same way as by the ContainedType setter.</param>
+        /// <returns>This function returns true if the new type name was written. It returns false if the container holds
+        /// another type or if both names are the same; nothing is written then.</returns>
+        [SecuritySafeCritical]
+        public bool ReplaceContainedType(string expectedType, string newType)
+        {
+            if (!IsSameContainedType(ContainedType, expectedType))
+            {
+                return false;
+            }
+
+            // The container already holds the new type, so the model is not touched.
+            if (IsSameContainedType(expectedType, newType))
+            {
+                return false;
+            }
+
+            ContainedType = newType;
+            return true;
         }
 
         #endregion
